When a campaign level marker's show animation is triggered again before the previous one has finished, the two runs overlap and both drive the marker's scale. The marker can jump in size or start shrinking while it should still be growing. A repeated trigger should restart the pop-in cleanly from zero, and a single trigger should look as it does now.

The handler on vd.ShowTween.OnTrigger sets the marker's localScale to zero, starts a DOScale up to iconExpandScale over iconExpandTime, and from that tween's OnComplete starts a second DOScale down to Vector3.one over iconReduceTime. Nothing keeps a reference to either tween, so a second trigger cannot stop the first run. Resetting localScale doesn't help, because a live tween computes its own value and writes it over the reset on the next update. From then on two runs write the same property every frame.

Take iconExpandScale at 2, iconExpandTime at 0.1 and iconReduceTime at 0.5, with triggers at 0 and 0.3 seconds. Today the first run is shrinking from 0.1 to 0.6, so at 0.3 it still writes values between 2 and 1. DOTween reads a tween's start value when it first updates, so the new growth probably starts from that leftover value instead of zero. With the second trigger at 0.05, the first growth completes at 0.1 and its callback launches a shrink while the second growth runs until 0.15. After the change, both cases drop the old run at the second trigger, grow from 0 to 2 in 0.1 seconds and settle at 1 half a second later, at 0.9 and 0.65 respectively.

I want one handle that covers the whole pop-in. Keeping the nested callback would mean storing the growth tween and then replacing the handle with the shrink tween halfway through, which is easy to get wrong. A DOTween sequence with the two scale steps appended gives the same order and durations behind a single reference, and killing it also drops a shrink that hasn't started. DOKill on the marker's transform would be shorter, but it would stop any other tween targeting that transform too, and I'd rather stop only what this handler started.

The kill has to come before the reset to zero, and it must not complete the old run, since that would push the marker to its final size first. Plain Kill() leaves OnComplete uncalled, so clearing the field there only happens when a run finishes naturally. I avoid clearing it in OnKill: if a kill happens during DOTween's update, that callback can arrive late and wipe the reference to the new run. Clearing on completion also means we don't hold a finished tween that DOTween might recycle, if recycling is enabled.

The map panel calls BindData on this component, and its signature stays the same. If the same view data were ever bound twice, both handlers would fire, but the later one would now replace the earlier run. A play mode test should trigger once and check that the scale ends at one, then trigger again during the growth and during the shrink, checking each time that the scale restarts near zero, never shrinks before the new growth ends, and settles at one.

@@ -72,6 +72,11 @@
     /// </summary>
     private Job markTweenJob;
     private Job arrowTweenJob;
+    /// <summary>
+    /// The pop-in run in progress, covering both the expand and the reduce phase. It is null when
+    /// no pop-in is playing. A new trigger kills it before starting over.
+    /// </summary>
+    private Tween popInTween;
 
     public int ItemID
     {
@@ -108,15 +113,25 @@
         //add tween
         vd.ShowTween.OnTrigger.AddHandler(() =>
         {
-            //1. reset scale
+            //1. stop a pop-in that is still playing, otherwise both runs would write the scale
+            if (this.popInTween != null)
+            {
+                this.popInTween.Kill();
+            }
+            //2. reset scale
             this.gameObject.GetRectTrans().localScale = Vector3.zero;
-            //2. start scale tween
-            this.gameObject.GetRectTrans().DOScale(new Vector3(this.iconExpandScale, this.iconExpandScale), this.iconExpandTime).OnComplete(() =>
-            {
-                // This second phase starts only after the expand tween completes, shrinking the
-                // marker from iconExpandScale back to normal size.
-                this.gameObject.GetRectTrans().DOScale(Vector3.one, this.iconReduceTime);
-            });
+            //3. start scale tween
+            // The second step starts only after the expand step completes, shrinking the marker
+            // from iconExpandScale back to normal size. Both belong to one sequence, so killing it
+            // stops the run in either phase.
+            this.popInTween = DOTween.Sequence()
+                .Append(this.gameObject.GetRectTrans().DOScale(new Vector3(this.iconExpandScale, this.iconExpandScale), this.iconExpandTime))
+                .Append(this.gameObject.GetRectTrans().DOScale(Vector3.one, this.iconReduceTime))
+                .OnComplete(() =>
+                {
+                    // Not called for a killed run, so it never clears the handle of a newer one.
+                    this.popInTween = null;
+                });
         });
         //-start mark tween
         DataBindingExtensions.BindActive(this.effect, vd.ShowEffect);
